Reading a USB command format fails with an index error when the command's row has no parameter set row beneath it. A command that takes no parameters should not need a dummy set row in the table just to be readable. Such a row should give its command text with no parameter descriptions, while rows that do have a set row keep giving what they give today.

The static GetCommandFormat fetches the child rows of the command row through the first child relation and immediately reads setRows[0]. GetChildRows returns an empty array when nothing is attached, so a command row without a set row ends in an IndexOutOfRangeException. By then the command text has already been converted and is perfectly usable; only the descriptions are absent. The level below is more forgiving: a set row without children simply leads to an empty description array. So "no parameters" works if someone adds an empty set row, and crashes if they leave it out. UsbCommand calls the lookup that takes a command type, and that lookup hands its first match straight to this method, so the failure reaches that caller too.

I want both shapes of "no parameters" to give the same result, an empty array passed to the PrinterCommandFormat constructor. That constructor already receives an empty array in the childless set row case, so I am not introducing a new kind of input. Passing null instead would be new, and would probably need handling inside PrinterCommandFormat. Gathering the descriptions is a self-contained step, so I move it into a private helper, GetDescriptions, that can return early when there is no set row. The format is then still constructed in one place, and the walk through the two relation levels isn't buried inside another condition.

Take a row whose Command is "{ESC}A" with no set row. Today the placeholder becomes the escape character, and then setRows[0] throws because the array has length 0. Afterwards the same row gives the escape character followed by "A", with a description array of length 0. Now take the same command with one set row whose children hold "Width" and "Height" in their first column. Both before and after, the array is "Width", "Height" in that order, because the relation choice, the first-set-row rule and the loop stay as they are.

I deliberately do not soften the other index reads. If the command table has no child relation at all, ChildRelations[0] still throws; that points to a data set wired up wrongly, and treating it as a command without parameters would hide the mistake. The same goes for a set row whose table lacks a relation. A command type with no matching row also still fails at fi[0], since there is no command text to return in that case. The comment about when the array is empty has to mention the missing set row as well, otherwise it tells only half the story.

A test should build three related tables in a DataSet and pin down a command row with no set row, one with a childless set row, and one with several descriptions, checking content and order in the last. A command row with two set rows is worth including to show that only the first one counts. A fourth check should confirm that a command table without any child relation still throws. How the test reads the text and descriptions back depends on what PrinterCommandFormat exposes, which I still have to check.

@@ -99,6 +99,32 @@
         }
 
         /// <summary>
+        /// 行データからパラメータの説明を取得する
+        /// </summary>
+        /// <param name="rowCommand">行データ</param>
+        private static string[] GetDescriptions(DataRow rowCommand)
+        {
+            // The row's table must have a child relation. Only the first relation and the first
+            // child row are used. A command without parameters may have no child row at all.
+            DataRow[] setRows = rowCommand.GetChildRows(rowCommand.Table.ChildRelations[0].RelationName);
+            if (setRows.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // The same first-relation rule applies one level down. Every child of the set row
+            // becomes one description, read from its first column, in row order.
+            DataRow setRow = setRows[0];
+            DataRow[] descRows = setRow.GetChildRows(setRow.Table.ChildRelations[0].RelationName);
+            string[] description = new string[descRows.Length];
+            for (int i = 0; i < descRows.Length; i++)
+            {
+                description[i] = System.Convert.ToString(descRows[i][0], CultureInfo.InvariantCulture);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// 行データからコマンド書式を作成する
         /// </summary>
         /// <param name="rowCommand">行データ</param>
@@ -117,20 +143,9 @@
             command = command.Replace("{CAN}", "\x0018");
             command = command.Replace("{ESC}", "\x001B");
 
-            // The row's table must have a child relation, and the row must have at least one child
-            // through it. Only the first relation and the first child row are used.
-            DataRow[] setRows = rowCommand.GetChildRows(rowCommand.Table.ChildRelations[0].RelationName);
-            DataRow setRow = setRows[0];
-            // The same first-relation rule applies one level down. Every child of the set row
-            // becomes one description, read from its first column, in row order.
-            DataRow[] descRows = setRow.GetChildRows(setRow.Table.ChildRelations[0].RelationName);
-            string[] description = new string[descRows.Length];
-            for (int i = 0; i < descRows.Length; i++)
-            {
-                description[i] = System.Convert.ToString(descRows[i][0], CultureInfo.InvariantCulture);
-            }
-
-            // The description array is empty when the set row has no children.
+            // The description array is empty when the command row has no set row, or when the set
+            // row has no children.
+            string[] description = GetDescriptions(rowCommand);
             PrinterCommandFormat dcmd = new PrinterCommandFormat(command, description);
             return dcmd;
         }
